Upgrade cards show only a title and a description, so when the same upgrade comes up again the player cannot tell whether it is new or how often they have already taken it, even though picks are counted and some upgrades stop rolling after a few picks. Cards should be able to show an optional level line with this. Cards that are not given that line should behave as they do today.

Every pick is counted in the static upg table, indexed by [category, type], and the counts outlast scene loads until MakeArrayZero runs. Elsewhere in the program these counts drive rules: Movement checks whether upg[2,3] or upg[4,5] has reached 3, and the dagger icon adds up the upg[3,*] entries. The card itself ignores this. ShowText only writes UpTitle and UpDesc from fixed strings, so a card offering Orb Damage for the fifth time looks exactly like the first offer. The count exists. The card just never shows it.

I want an optional third text field on the card, called UpLevel, that ShowText fills in. It has to be optional because cards are also built in code, and those cards set UpTitle and UpDesc but not UpLevel. A null check keeps them working unchanged. The label is written at the top of ShowText, before the category branches. It does not depend on which branch matches, so it refreshes every frame for any category and type. I update the ShowText summary to say so. Appending the count to UpTitle instead would be fragile. When no branch matches, the old title stays on screen, so an appended suffix would be added again every frame.

Reading upg directly with the card's current category and type would be unsafe. The comment on Ugrade already notes that an index outside 0..104 throws. Update runs every frame, and the rolled values come from Movement, so a bad roll would throw on every frame. To avoid that, I add a small static GetPickCount(category, type). It returns 0 for any pair outside 0..104, because such a pair can never have been counted, and otherwise returns upg[category, type]. It uses the same 105 bound as MakeArrayZero and the array declaration. Being static and public, it also gives other scripts a safe way to read counts, but I leave the existing direct upg accesses alone. Ugrade also stays as it is: it still counts the pick and still throws on out-of-range indices, because changing that would change what pickers see today.

The text reads "New" when the count is 0. Otherwise it reads "Level N > N+1", meaning the player currently has N picks and taking this card makes N+1. For example, with upg[2,1] set to 4 and a card on category 2, type 1, the label reads "Level 4 > 5" and the title is still "Orb Damage". Before Movement has rolled anything, the card sits at category 0, type 0, and shows "New". A category of 200 also shows "New" where a direct upg read would have thrown.

Tests should pin down that GetPickCount returns the stored count inside the bounds and 0 for negative indices or indices of 105 and above. They should check that ShowText writes "New" after MakeArrayZero and "Level 4 > 5" for the case above. They should also check that a card without UpLevel still gets its title and description exactly as before.

@@ -13,6 +13,11 @@
     public GameObject Upgrade3;
     public TMP_Text UpTitle;
     public TMP_Text UpDesc;
+    /// <summary>
+    /// Optional label showing how often this card's upgrade has already been picked. When it is
+    /// left unset, the card shows only the title and description.
+    /// </summary>
+    public TMP_Text UpLevel;
     public GameObject BackgroundBlack;
     public GameObject pause;
     /// <summary>
@@ -67,11 +72,31 @@
     }
 
     /// <summary>
+    /// Returns how often the given [category, type] pair has been picked so far. A pair outside
+    /// 0..104 can never have been counted, so it returns 0 instead of throwing.
+    /// </summary>
+    public static int GetPickCount(int category, int type)
+    {
+        if (category < 0 || category >= 105 || type < 0 || type >= 105)
+        {
+            return 0;
+        }
+        return upg[category, type];
+    }
+
+    /// <summary>
     /// A category or type with no branch here leaves the previous title and description on screen.
+    /// The level label, when set, is refreshed for any category and type.
     /// </summary>
     public void ShowText()
     {
         Debug.Log(UpgradeCategory.ToString());
+
+        if (UpLevel != null)
+        {
+            int picks = GetPickCount(UpgradeCategory, UpgradeType);
+            UpLevel.SetText(picks == 0 ? "New" : $"Level {picks} > {picks + 1}");
+        }
 
         // "Main"
         if (UpgradeCategory == 1)
